Task nodes built from a bookable task, its project node and an assignment are always plain project tasks, whatever the task really is. The booking rules there already make exceptions for milestones and external tasks, but those exceptions can never apply: a directly bookable milestone without an active assignment comes out as not bookable, and a milestone can be offered for percent booking. Callers that know the kind of task should be able to state it when creating the node, and both booking flags should follow it. Existing callers must get exactly the nodes they get today.

The constructor that takes a BookableProjectTaskListData assigns NodeType the fixed value NodeTypes.ProjectTask and then works out the booking flags. The expression for IsBookable asks for a directly bookable task plus one of three things: an active assignment, IsMileStone, or IsExternal. Because the type has just been fixed, the last two are always false at that point, and the comment above the expression says so itself. Two thirds of the alternative is therefore written down but never takes effect.

The percent rule suffers in the same way. Its comment says percent booking is never allowed for milestones or for external tasks without effort, yet a node built here is never recognised as either. The intent is already in the code; what is missing is a way for the caller to say what kind of task it is handing over. That makes this an addition to the constructor's inputs, and the booking expressions can stay as they are.

Setting NodeType on the finished node is no substitute. The property has a public setter, so a caller can turn a plain node into a milestone afterwards, but IsBookable has been computed and stored by then and does not react. The node would claim to be a milestone while carrying the flags of an ordinary task. The type has to be known before the flags are calculated, so it belongs in the constructor, and a short remark on the property should spell out that trap.

I also consider deriving the type from the task inside this constructor, the way the ProjectTaskData constructor does with IsExtern, Effort and MilestoneMailSent. I would first have to check whether BookableProjectTaskListData carries equivalent information. Even if it does, deriving it would silently change the flags and the type for every present caller. Letting the caller pass the type avoids both problems, and a node built from ProjectTaskData already exposes a suitable value through its NodeType.

The four-argument constructor stays with its exact signature and forwards NodeTypes.ProjectTask to a five-argument one that holds the body. I prefer that to an optional parameter, since code compiled against the four-argument form keeps working, and so does any use inside an expression tree, where omitted optional arguments are not permitted. ITreeService.GetTreeItemByTreeId returns a TreeNodeModel, and nothing about that contract moves.

Take a directly bookable milestone with a null assignment. Today Active counts as 0 and IsMileStone is false, so IsBookable is false. With NodeTypes.ProjectTaskMileStone passed in, IsMileStone is true and IsBookable becomes true. Now take the same milestone with an assignment whose Active and TaskCompletion are both 1. Today it is bookable and percent bookable; with the milestone type it remains bookable, but percent booking is off, as the rule demands. Through the four-argument form both cases give what they give now.

A few edges are worth settling. A task that is not directly bookable stays unbookable whatever type is given, because that condition comes first and is joined with "and". Finished milestone and external types are treated like their unfinished counterparts, since IsMileStone and IsExternal cover both; I leave that policy alone. The passed type is stored as it is, so handing in a customer or project type would produce an odd node. I document that a project task type is expected and do not reject other values. The order of assignments now matters more than before, so a comment should say that NodeType comes first. The comment about zero effort ruling out percent booking also needs sharpening, because that only happens when the type is passed on.

Tests should pin the two milestone cases above, an external task with effort and no assignment being bookable, and an external task without effort staying closed to percent booking even with an active assignment that allows it. One more should compare the four-argument form with the five-argument form given NodeTypes.ProjectTask and expect equal flags and type, which guards the existing callers.

@@ -95,6 +95,11 @@
         /// <value>
         /// The type of the node.
         /// </value>
+        /// <remarks>
+        /// <see cref="IsMileStone"/>, <see cref="IsExternal"/> and <see cref="IsExternalNoEffort"/> follow
+        /// this value at any time. <see cref="IsBookable"/> and <see cref="IsPercentBookable"/> are only
+        /// calculated in the constructors and do not change when the type is set afterwards.
+        /// </remarks>
         public NodeTypes NodeType { get; set; }
 
         /// <summary>
@@ -236,6 +241,23 @@
         /// <param name="projectNode">The project node.</param>
         /// <param name="assignment">The assignment.</param>
         public TreeNodeModel(BookableProjectTaskListData projectTask, bool hasChilds, TreeNodeModel projectNode, TaskRefEmployeeData assignment)
+            : this(projectTask, hasChilds, projectNode, assignment, NodeTypes.ProjectTask)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeNodeModel"/> class for a certain kind of
+        /// project task. The booking flags follow the rules for that kind.
+        /// </summary>
+        /// <param name="projectTask">The project task.</param>
+        /// <param name="hasChilds">if set to <c>true</c> [has childs].</param>
+        /// <param name="projectNode">The project node.</param>
+        /// <param name="assignment">The assignment.</param>
+        /// <param name="nodeType">
+        /// The type of the node. One of the project task types is expected, for example the
+        /// <see cref="NodeType"/> of a node created from a <see cref="ProjectTaskData"/>.
+        /// </param>
+        public TreeNodeModel(BookableProjectTaskListData projectTask, bool hasChilds, TreeNodeModel projectNode, TaskRefEmployeeData assignment, NodeTypes nodeType)
         {
             BaseType = "T";
             // Tasks sort by their numeric position, converted to text. Comparison is therefore by
@@ -255,11 +277,13 @@
             IsInternal = projectNode.IsInternal;
             IsProduct = projectNode.IsProduct;
             Text = projectTask.Name;
-            NodeType = NodeTypes.ProjectTask;
+            // NodeType has to be set before the booking flags below, because IsMileStone,
+            // IsExternal and IsExternalNoEffort are read from it.
+            NodeType = nodeType;
             // A task node is bookable only if the task itself is directly bookable. It also needs
             // an active assignment (Active == 1), or the node must be a milestone or external
-            // task. With no assignment, Active counts as 0. NodeType is set to ProjectTask just
-            // above, so IsMileStone and IsExternal are false here.
+            // task. With no assignment, Active counts as 0. For the plain ProjectTask type,
+            // IsMileStone and IsExternal are false, so only the assignment counts.
             IsBookable = projectTask.IsDirectlyBookable && ((assignment?.Active ?? 0) == 1 || IsMileStone || IsExternal);
             // Percent booking needs an assignment with TaskCompletion == 1 and Active == 1. It is
             // never allowed for milestones, or for external tasks without effort. A null
@@ -392,8 +416,9 @@
             }
             else if (projectTask.IsExtern)
             {
-                // Zero effort selects the NoEffort node types. Those types later rule out percent
-                // booking.
+                // Zero effort selects the NoEffort node types. Those types rule out percent booking
+                // when they are passed on to the constructor that takes a node type together with
+                // an assignment.
                 if (projectTask.Effort != 0)
                 {
                     NodeType = projectTask.MilestoneMailSent ? NodeTypes.ProjectTaskExternalFinished : NodeTypes.ProjectTaskExternal;
